The Get blocks for center, radius and isTrigger on CircleCollider2D create garbage every time they run, even when the collider has not changed since the last run. Logic graphs often read these properties every frame, so a steady trickle of short-lived objects builds up and eventually brings on collection pauses during play. Reading an unchanged center or radius again through the same block should allocate nothing, and reading isTrigger should never allocate. The outputs must keep the same types and exact current values, and values handed out earlier must not change afterwards.

The three Get blocks concerned each end with a single assignment of a value-type property to an output variable: a Vector2 for center, a float for radius, a bool for isTrigger. The comment above the radius read already says that the property goes into a boxed float. Value evidently holds an object, so each assignment wraps the number in a fresh heap object. That happens on every entry, whether or not the property differs from what the block put out the time before.

One box is small, but these blocks are building blocks for graphs that are probably triggered from per-frame events. A graph that reads the radius of many colliders each frame makes one dead object per read. The reads themselves are needed, since the collider is the only authority on its current state. What can go is the allocation for a value the block has already boxed.

For center and radius I let each block instance hold on to the last box it made. On entry it reads the property, compares it with the contents of that box, and boxes again only when they differ. Take a radius of 0.5 read on two consecutive entries. Today the output receives two separate objects, both holding 0.5. With the change, the first entry makes a box and the second hands out that same box. If the radius then becomes 0.75, the third entry makes a new box holding 0.75.

The tempting alternative is to change the variable type so that it can carry a float or Vector2 without boxing. That would be the deeper cure, but it reaches into the runtime and every other block, far beyond these three reads. Another option is to skip the assignment altogether when the value is unchanged. I reject that because something else in the graph may have written to the same output variable in between, and the block must still put the current value there. So the assignment to Value stays unconditional on the success path, and only the boxing becomes conditional.

The comparison for center needs care. The == operator on Vector2 is approximate: it treats vectors that lie very close together as equal. If the center goes from (1, 2) to (1.000001, 2), that operator reports no change, and the block would hand out the old position, whereas the present line gives the new one. I therefore compare x and y separately with exact float comparison, so that this tiny move produces a new box with the new value. For radius a plain float comparison is already exact.

Two corner values of float deserve a thought. NaN never equals itself, so a NaN component or radius counts as changed each time and gets a fresh box; that costs what it costs today and gives the right value. Negative zero compares equal to positive zero, so a center component that flips only its sign of zero keeps the earlier box. The two compare equal for any consumer as well, and I accept that rather than add bit comparisons to a collider offset.

Sharing a box is safe only if nobody alters its contents. Ordinary C# code that unboxes gets a copy, so a downstream block cannot disturb the held value. I also never write into an existing box; a changed property always leads to a new one. That preserves the promise in the comment on the center read that the output is a snapshot: a consumer that kept the object from the 0.5 reading still sees 0.5 after the radius becomes 0.75. It also means one block can serve several colliders in turn. The comparison is by value and not by collider, so the answer is always right, although alternating between two different radii still allocates on each switch.

For isTrigger there are only two possible values, so per-instance memory would be more than is needed. Two static readonly objects, one for true and one for false, cover every block instance. The conditional picks one of them, and no entry allocates, not even the first or one where the flag has just flipped. Consumers still receive a boxed bool, so a cast to bool keeps working.

The new fields are private and are not Variables, so the framework probably ignores them when it collects a block's inputs and outputs; that still has to be checked against how it discovers members. If an instance is recreated or reloaded, the held box starts as null and the next entry simply makes one. It is also worth confirming that nothing detects changes by comparing the object references in Value, since repeated equal readings now share one.

A test should trigger each block twice on an unchanged collider and assert that both outputs are the same reference with the right type and value. It should then change the property and check that the new value appears while the object kept from before still holds the old one. For center the change should include a shift as small as 0.000001, which guards the exact comparison. A last case should overwrite the output variable between two entries and check that the block restores the collider's value.

@@ -26,6 +26,10 @@
 
             public Variable centerOut ;
 
+            // The box last handed out through centerOut, kept so that reading an unchanged center
+            // again does not allocate. Its contents are never altered; null until the first read.
+            private object centerBox = null;
+
            [Parameter(VariableType.Output, typeof(string), Name="Error Message")]
             public Variable errorMessage = null;
 
@@ -54,7 +58,23 @@
               }
               // center is a Vector2 value, so the output holds a snapshot; later changes to the
               // collider do not update it.
-              centerOut.Value = CircleCollider2DWork.center;
+              Vector2 centerNow = CircleCollider2DWork.center;
+              bool centerChanged = true;
+              if (centerBox != null)
+              {
+                  // The components are compared one by one because == on Vector2 is approximate
+                  // and would hide very small moves.
+                  Vector2 centerBefore = (Vector2)centerBox;
+                  centerChanged = centerNow.x != centerBefore.x || centerNow.y != centerBefore.y;
+              }
+              if (centerChanged)
+              {
+                  // Always a new box, so snapshots handed out earlier keep their value.
+                  centerBox = centerNow;
+              }
+              // Assigned on every entry, since another block may have written to the same variable
+              // in the meantime.
+              centerOut.Value = centerBox;
               // Called without a name on the success path, unlike the named "Error" activation
               // above.
               ActivateTrigger();
@@ -109,6 +129,10 @@
             [Parameter(VariableType.Output, typeof(System.Single), Name="radius")]
             public Variable radiusOut ;
 
+            // The box last handed out through radiusOut, kept so that reading an unchanged radius
+            // again does not allocate. Its contents are never altered; null until the first read.
+            private object radiusBox = null;
+
            [Parameter(VariableType.Output, typeof(string), Name="Error Message")]
             public Variable errorMessage = null;
 
@@ -130,7 +154,15 @@
               }
               // Reads the property into a boxed float that downstream blocks receive through
               // radiusOut; no other arithmetic is applied.
-              radiusOut.Value = CircleCollider2DWork.radius;
+              float radiusNow = CircleCollider2DWork.radius;
+              if (radiusBox == null || (float)radiusBox != radiusNow)
+              {
+                  // Always a new box, so values handed out earlier stay as they were.
+                  radiusBox = radiusNow;
+              }
+              // Assigned on every entry, since another block may have written to the same variable
+              // in the meantime.
+              radiusOut.Value = radiusBox;
               ActivateTrigger();
               }
           }
@@ -186,6 +218,11 @@
             [Parameter(VariableType.Output, typeof(System.Boolean), Name="isTrigger")]
             public Variable istriggerOut ;
 
+            // The only two values isTrigger can have, boxed once and shared by all instances of
+            // this block, so that no read allocates.
+            private static readonly object TrueBox = true;
+            private static readonly object FalseBox = false;
+
            [Parameter(VariableType.Output, typeof(string), Name="Error Message")]
             public Variable errorMessage = null;
 
@@ -207,7 +244,9 @@
               }
               // The upcast to Collider2D always succeeds and only makes explicit that isTrigger is
               // read through the base class.
-              istriggerOut.Value = ((Collider2D)CircleCollider2DWork).isTrigger;
+              // The result is one of the two shared boxes, which downstream blocks unbox to bool as
+              // usual.
+              istriggerOut.Value = ((Collider2D)CircleCollider2DWork).isTrigger ? TrueBox : FalseBox;
               ActivateTrigger();
               }
           }
